Errors around the chart data view are hard to diagnose or escape handling altogether. Building the scenario-names table for the Excel export happens outside the error handling, so a failure there escapes the click handler unhandled. Export failures that are caught show only the raw exception, with no mention of which chart was being exported. If binding the sorted view fails during setup, the error does not say which chart or sort caused it. By then the Export button is already enabled on a half-built view. Calling setup twice silently duplicates every grid column. Failures should be caught, name the chart and leave export unavailable.

The control has two entry points that can fail: Initialize, which builds the grid, and the Export click handler, which hands the data to Excel. Right now each of them has a gap in how it deals with failure, and the gaps are all specific to what this control does.

In the handler, the list of tables is built before the try block. That list holds m_data and the result of CoreFormsShared.CreateScenarioNamesTable(m_scenarios), so the scenario-names table is constructed outside the protection. If that call throws, the exception leaves a WinForms click handler. That probably ends up in the application's thread-exception path rather than in the message box every other export failure gets. Only ExportTablesToExcel and the two m_chartControl property reads are covered. The fix is to build the list inside the try, so the comment's promise that "any failure is shown in a message box" holds for the whole export.

The message box itself receives the bare exception. Suppose a user has several data views open and the Excel call fails with "Exception from HRESULT …". That text does not say which chart was being exported. I want to wrap the caught exception in an InvalidOperationException. Its message names the chart from LabelChartName.Text and carries the original message, and the original stays as the inner exception so no detail is lost. For a chart titled "Revenue", the box now reads "The data for chart 'Revenue' could not be exported to Excel: " followed by the original text, instead of only the original text. This is a visible change in the message wording, and it is the point of the task.

In Initialize, the DataView is created inline with the sort spec from CoreFormsShared.ChartExportCreateSortSpec. If that spec names a column the table lacks, the DataView constructor probably throws IndexOutOfRangeException ("Cannot find column …"). A malformed spec probably throws ArgumentException. Neither says which chart or which spec was involved. So I compute the spec into a local first and build the view inside a try. I catch exactly those two types and rethrow an InvalidOperationException whose message names the chart title and the spec, with the original as the inner exception. Take a table without an "Iteration" column and a spec of "Iteration ASC". Today that yields only "Cannot find column Iteration." Now the caller gets "The data for chart 'Revenue' cannot be sorted by 'Iteration ASC'.", with the lookup failure underneath. I deliberately do not catch Exception here. A general catch would relabel unrelated failures as sort problems. Initialize has no handler of its own, so rethrowing keeps the existing contract that its failures propagate to the caller.

The Export button has a related problem. Today ButtonExport.Enabled is set from Session.ExcelInstalled near the top of Initialize, before any columns or the data source exist. If anything after that line throws, the control is left with export enabled over a grid that never got bound. I move that assignment to the very end of Initialize, after the DataSource is set, and correct the comment to say so. The button should also not be usable before Initialize runs at all. Until then m_data and m_chartControl are null, and the handler would fail trying to read them. So the constructor disables the button, and only a completed Initialize can enable it. This is a cleaner answer than adding an "is it initialized" check inside the handler, because the user never gets the chance to click into that state.

The remaining gap is a second call to Initialize. The loop adds one DataGridViewTextBoxColumn per table column every time it runs. A second call would leave the grid with two sets of columns bound to the new view. I can see nothing in these lines that clears the columns first. Rather than quietly clearing them, which would hide a caller bug, Initialize now throws InvalidOperationException if m_data is already set. The message names the chart the control was first set up for, so the mistake is obvious.

One consequence needs thought. m_data is assigned at the start of Initialize, so after a failed first call a retry on the same control is rejected by the new guard. I think that is acceptable. A control whose grid already holds columns from the failed attempt should not be reused; the caller should create a fresh one. Callers that construct a control and call Initialize once, as the header comment prescribes, see no difference on the success path. The button still ends up enabled exactly when the session reports Excel installed, and the view is the same sorted, unfiltered, current-rows DataView.

I also considered validating the data and chartControl arguments. Those would be generic null checks rather than anything about this control's job. A null data already fails at the first use of data.Columns. So I leave argument handling as it is and keep the change to the failures this control actually causes or hides.

Tests should pin down four things. First, a freshly constructed control has the Export button disabled. Second, after a successful Initialize the button matches Session.ExcelInstalled. Third, a sort spec naming a missing column makes Initialize throw InvalidOperationException whose message contains the chart title and the spec and whose inner exception is the original one, and the button stays disabled afterwards. Fourth, a second Initialize call throws and leaves the column count unchanged. On the export side, a failure from the scenario-names table should reach ExceptionMessageBox instead of escaping the handler. Any wrapped exception should keep the original as InnerException and include its message.

Everything stays within the file's existing style. It uses InvalidOperationException from System, string concatenation for messages as elsewhere, and the same brace and comment layout. No new imports are needed, and no member that other code could reference changes its name or signature.

@@ -31,17 +31,24 @@
         {
             this.InitializeComponent();
             ButtonExport.Click += ButtonExport_Click;
+            // Nothing can be exported until Initialize has stored the table and the chart, so the
+            // button starts disabled and Initialize enables it once the grid is bound.
+            ButtonExport.Enabled = false;
         }
 
         public void Initialize(ChartExportTable data, string chartTitle, ChartControl chartControl, ScenarioResultCollection scenarios)
         {
+            // A second call would add a second set of grid columns next to the first, so the
+            // control can only be initialized once.
+            if (m_data != null)
+            {
+                throw new InvalidOperationException("The data view for chart '" + LabelChartName.Text + "' has already been initialized.");
+            }
+
             m_data = data;
             m_scenarios = scenarios;
             m_chartControl = chartControl;
             LabelChartName.Text = chartTitle;
-            // Export needs Excel, so the button stays disabled when the session reports that Excel
-            // is not installed.
-            ButtonExport.Enabled = (this.Session.ExcelInstalled);
 
             // Number formats
 
@@ -99,8 +106,31 @@
             this.DataGridViewMain.RowHeadersVisible = false;
             this.DataGridViewMain.BackgroundColor = CoreFormsConstants.COLOR_CHILD_WINDOW_BACKGROUND;
             // Columns are added before the data source is set. The view keeps only current rows,
-            // sorted by the spec built from the table, and applies no row filter.
-            this.DataGridViewMain.DataSource = new DataView(m_data, null, CoreFormsShared.ChartExportCreateSortSpec(m_data), DataViewRowState.CurrentRows);
+            // sorted by the spec built from the table, and applies no row filter. A spec the view
+            // cannot apply is reported with the chart title and the spec itself.
+            string sortSpec = CoreFormsShared.ChartExportCreateSortSpec(m_data);
+            string sortFailure = "The data for chart '" + chartTitle + "' cannot be sorted by '" + sortSpec + "'.";
+            DataView view;
+
+            try
+            {
+                view = new DataView(m_data, null, sortSpec, DataViewRowState.CurrentRows);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(sortFailure, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(sortFailure, ex);
+            }
+
+            this.DataGridViewMain.DataSource = view;
+
+            // Export needs Excel, so the button stays disabled when the session reports that Excel
+            // is not installed. It is enabled only here, after the grid is bound, so a failed
+            // Initialize never leaves export available on a half-built view.
+            ButtonExport.Enabled = (this.Session.ExcelInstalled);
         }
 
         protected override void Dispose(bool disposing)
@@ -124,17 +154,18 @@
         {
             // The workbook gets two tables: the grid's data and a table of scenario names built
             // from the stored scenarios.
-            List<ChartExportTable> tables = new List<ChartExportTable>() { m_data, CoreFormsShared.CreateScenarioNamesTable(m_scenarios) };
-
             try
             {
+                List<ChartExportTable> tables = new List<ChartExportTable>() { m_data, CoreFormsShared.CreateScenarioNamesTable(m_scenarios) };
+
                 // The chart's X value type and X-versus-Y flag are passed along with a date
-                // format. Any failure is shown in a message box rather than thrown on.
+                // format. Any failure, including one while building the scenario-names table, is
+                // shown in a message box rather than thrown on, and the message names the chart.
                 CoreFormsShared.ExportTablesToExcel(tables, 1, 1, m_chartControl.AreaXAxisValueType, m_chartControl.IsXVersusYChart, "yyyy-MM-dd");
             }
             catch (Exception ex)
             {
-                CoreFormsShared.ExceptionMessageBox(ex);
+                CoreFormsShared.ExceptionMessageBox(new InvalidOperationException("The data for chart '" + LabelChartName.Text + "' could not be exported to Excel: " + ex.Message, ex));
             }
         }
     }
